The start lights can stay on screen after the race has started. The slide-in and slide-out of the lights are driven by two independent flags. If the race-start hide arrives while the slide-in is still running, both slides run together. Once the hide finishes, the unfinished slide-in drags the lights back down. A long frame can also carry the lights past their resting points, so they stop at a different height each time. The lights should always end exactly at the shown or hidden height, and a race start should always leave them hidden.

Update moves the start lights with two flags, showSignal and HideSignal. The show branch subtracts 5 * Time.deltaTime from the local y while y is above 3.44, and clears showSignal once it is not. The hide branch, wrapped in a redundant second `if (HideSignal)`, adds 10 * Time.deltaTime while y is below 7.9, and clears HideSignal once it is not. Neither branch looks at the other flag, so nothing stops both from running in the same frame.

That overlap is reachable. showSignal is set when the countdown begins, at the end of GenerateBots in single player and in OnEvent code 0 in multiplayer. HideSignal is set by OnEvent code 1 and by the player controller when its countdown runs out. The slide-in from 7.9 takes about 0.9 s. A race-start event that arrives within that window, or a stall on the first frames after spawning, leaves both flags true.

Here is what happens in that case today. Say the lights are at y = 5.0 when HideSignal becomes true. Each frame the show branch takes off 5 * dt and the hide branch adds 10 * dt, a net rise of 5 units per second. The lights reach 7.9 after about 0.58 s and HideSignal clears. showSignal is still true, because y never dropped to 3.44. So the show branch alone pulls the lights back down over roughly another 0.9 s, and they end on screen during the race with nothing left to hide them.

The second weakness is overshoot. Neither branch clamps, so the last step can go past the limit by up to one frame's movement. With y = 3.5 and a frame of dt = 0.1, the show branch moves 0.5 and lands at 3.0, then stops on the next frame because 3.0 is not above 3.44. The lights rest 0.44 lower than intended. On the way up, y = 7.8 with dt = 0.05 lands at 8.3 instead of 7.9. The resting heights therefore depend on frame timing.

For the conflict, I make hiding take precedence. When HideSignal is true, Update clears showSignal and runs only the hide slide. The show slide runs only in the else branch. Hiding means the race has started, and from then on the lights have no reason to come back. Cancelling the slide-in is the only outcome that matches both callers that set HideSignal.

The other option the code suggests is to clear HideSignal wherever showSignal is set, so the last request wins. I reject it. The player controller writes HideSignal directly as a public field, so I cannot see the order of writes from this class. A late or repeated countdown-start event would then bring the lights back over a running race. Resolving the conflict inside Update covers every writer, including the player controller, without touching the public fields or the places that set them. GenerateBots and OnEvent can keep setting the flags exactly as they do now.

For overshoot, I route both slides through one small private helper. It reads localPosition, moves y toward the target with Mathf.MoveTowards by at most speed * Time.deltaTime, writes the position back and returns whether y now equals the target. MoveTowards returns the target itself once the remaining distance is within the step. So the equality test is exact and the lights land on 3.44 or 7.9 to the bit. The helper also removes the duplicated read, modify and write, and the doubled HideSignal check.

The four numbers move into named constants beside the flags: SignalShownY 3.44, SignalHiddenY 7.9, SignalShowSpeed 5 and SignalHideSpeed 10. The values do not change, so the timings in the existing comments still hold: about 0.9 s to show from 7.9 and about 0.45 s to hide from 3.44. I keep those comments and add one explaining why hiding wins. The fields also get a summary describing the precedence, since other code writes them directly.

Under the new lines, the y = 5.0 case goes like this. HideSignal clears showSignal on the first frame. The lights rise at 10 units per second and reach exactly 7.9 after about 0.29 s. Then HideSignal clears and both flags are false, so nothing pulls the lights back. In the y = 3.5, dt = 0.1 case, the step of 0.5 exceeds the remaining 0.06, so MoveTowards returns 3.44 and showSignal clears in that same frame. The y = 7.8, dt = 0.05 hide lands on 7.9.

One behaviour does shift at the edges. The old show branch did nothing if y started at or below 3.44. MoveTowards moves in either direction, so lights that somehow start below the shown height now rise to exactly 3.44. The hide works the same way from above 7.9. Since the point of the change is a fixed resting height, I consider this correct. The lights normally start at the hidden height in any case.

Pausing is unaffected. In single player Pause sets timeScale to 0, so deltaTime is 0 and the step is 0. The lights hold still and the flag stays set until play resumes, just as the old subtraction of zero did. The disconnect check at the top of Update, the coin and gem text refresh, and UpdateSignals, which only swaps sprites and plays the beep, are all left as they are.

Nothing else in the file needs to change. The places that set showSignal and HideSignal keep their current lines. The only external writer, the player controller's `HideSignal = true`, still compiles and now reliably results in hidden lights. No public name, signature or stored value changes. The new helper and constants are private to this class.

A test should pin down three things. First, setting showSignal and then HideSignal partway through the slide-in ends with y at 7.9 and both flags false, and stepping further frames leaves it there. Second, a slide-in from 7.9 with any deltaTime ends with y exactly at 3.44. A single oversized frame, such as dt = 1, should land on the target rather than past it. Third, with deltaTime 0 and a flag set, y does not move and the flag stays true.

@@ -22,7 +22,17 @@
     ///colour--change
     public GameObject Signals;
     public Sprite green, yellow, Gray, Red;
+    /// <summary>
+    /// Drive the start-light slide in Update. Only one slide runs at a time: HideSignal wins and
+    /// clears showSignal, so a race start during the slide-in never leaves the lights on screen.
+    /// </summary>
     public bool showSignal, HideSignal;
+    // Local y where the lights rest when shown and when hidden, and the slide speeds in units per
+    // second.
+    const float SignalShownY = 3.44f;
+    const float SignalHiddenY = 7.9f;
+    const float SignalShowSpeed = 5f;
+    const float SignalHideSpeed = 10f;
     public int CurrentPowerUp;
     public Sprite[] PowerUpSprites;
     public Image CurrentPowerUpSprite;
@@ -199,38 +209,43 @@
             DisconnectDueToNetwork();
         }
 
-        // Slides the lights down at 5 units per second until local y reaches 3.44. From 7.9, the
-        // hide limit, that takes about 4.46 / 5 ≈ 0.9 s.
-        if (showSignal)
-        {
-            if (Signals.transform.localPosition.y > 3.44f)
-            {
-                Signals.transform.localPosition -= new Vector3(0, 5 * Time.deltaTime, 0);
-            }
-            else
-            {
-                showSignal = false;
-            }
-        }
+        // Hiding takes precedence: once the race start asks for the lights to go, any slide-in
+        // still under way is cancelled. Otherwise both slides would run together and the unfinished
+        // slide-in would pull the lights back down after the hide had finished.
         // Slides the lights up at twice the show speed until y reaches 7.9, about 0.45 s from
         // 3.44.
         if (HideSignal)
         {
-            if (HideSignal)
-            {
-                if (Signals.transform.localPosition.y < 7.9f)
-                {
-                    Signals.transform.localPosition += new Vector3(0, 10 * Time.deltaTime, 0);
-                }
-                else
-                {
-                    HideSignal = false;
-                }
+            showSignal = false;
+            if (SlideSignals(SignalHiddenY, SignalHideSpeed))
+            {
+                HideSignal = false;
+            }
+        }
+        // Slides the lights down at 5 units per second until local y reaches 3.44. From 7.9, the
+        // hide limit, that takes about 4.46 / 5 ≈ 0.9 s.
+        else if (showSignal)
+        {
+            if (SlideSignals(SignalShownY, SignalShowSpeed))
+            {
+                showSignal = false;
             }
         }
         #endregion
         coins.text = PlayerData.SharedObject().GetNumberOfCoins().ToString();
         gems.text = PlayerData.SharedObject().GetNumberOfGems().ToString();
+    }
+
+    /// <summary>
+    /// Moves the lights toward targetY by at most speed * deltaTime and stops exactly on it, so a
+    /// long frame cannot carry them past the rest position. Returns true once they are there.
+    /// </summary>
+    bool SlideSignals(float targetY, float speed)
+    {
+        Vector3 position = Signals.transform.localPosition;
+        position.y = Mathf.MoveTowards(position.y, targetY, speed * Time.deltaTime);
+        Signals.transform.localPosition = position;
+        return position.y == targetY;
     }
 
     /// <summary>
